The driver settings hold a reply timeout, a pause and an attempt count, but the time an unanswered read can block is given only in a comment, and only for the defaults. Let callers get that duration for the current settings, so they can choose sensible polling intervals.

The constructor comment works out that a read with no reply takes up to about 3 × (50 + 500) = 1650 ms. That figure is prose, and it holds only for the defaults. The driver overwrites these values when it loads its XML, so a configured device can have a quite different worst case. Anyone who needs it today has to repeat the arithmetic and know how the three settings combine.

The settings object is the right place for the calculation because it owns all three inputs. I compute the value on each read instead of storing it, so it cannot drift from the setters, and I give it no setter because it is not a setting. The driver saves each setting as an explicitly named element, so the stored XML does not gain an entry. I return a TimeSpan, which leaves no doubt about units and matches what the driver already builds for its ReadBlock timeout. The constructor comment should then point at the property, so the formula lives in one place.

Two edge cases matter. The retry loop is a do-while that compares its counter with NoOfRequestAttempts at the end, so a count of 0 or below still costs one attempt; a plain product would report zero or a negative time. The product can also exceed int: 65535 attempts with both times at 65535 ms comes to 8589672450 ms, so the multiplication has to be done in long. The result covers pauses and timeouts only. Sending time is left out, and a reply that arrives in part may follow another path, so the description limits itself to reads that get no reply.

A test should pin 1650 ms for a fresh instance. With a 200 ms timeout, a 20 ms pause and 5 attempts, the object offers no total now and will give 1100 ms. With the default times and 0 attempts it should give 550 ms, and the large case above should stay positive.

@@ -92,6 +92,21 @@
         }
 
 
+		/**
+		 * @brief MaxUnansweredReadTime : Returns how long a read that gets no reply can take with the
+		 * current settings, all attempts included. Time spent sending is not counted.
+ 		 */
+        public System.TimeSpan MaxUnansweredReadTime
+        {
+            get
+            {
+                // The driver makes at least one attempt, whatever the count says. The product is
+                // taken in long because large settings would overflow int.
+                long attempts = System.Math.Max(1, m_NoOfRequestAttempts);
+                return System.TimeSpan.FromMilliseconds(attempts * (m_PauseBetweenRequests + m_ResponseTimeout));
+            }
+        }
+
         public bool WriteOnChangeEnabled
         {
             get
@@ -108,8 +123,8 @@
  		 */
         public LG_PI485DriverParameters()
         {
-            // With a 500 ms timeout, 50 ms pause and 3 attempts, a read that never gets a reply
-            // takes up to about 3 × (50 + 500) = 1650 ms.
+            // With these defaults a read that never gets a reply takes up to about 1650 ms;
+            // see MaxUnansweredReadTime.
             m_ResponseTimeout = 500;
             m_PauseBetweenRequests = 50;
             m_NoOfRequestAttempts = 3;
